The 1 MB attachment limit on the support form can be bypassed. The size check only looks at the files picked in the current open-file dialog. A user can therefore open the dialog several times and attach far more than the limit. The same file can also be attached twice, and it is then sent twice and listed twice in the files box.

Wanted: the limit applies to everything attached to one issue, and a file that is already attached is not added again. The visible file list must also always match what will actually be sent, including after a failed category load.

The support page keeps attachments in two places. filesToSubmit holds the full paths that go to Launcher.UMC.SubmitIssue. tbFiles shows the quoted file names. btnAdd_Click opens addIssueFilesDlg, and every picked file is added to both. The dialog's FileOk event runs CheckTotalFileSize, which can cancel the dialog and keep it open when the picked files are too large.

The weakness is in what CheckTotalFileSize counts. It starts sumSize at zero and adds only the lengths of addIssueFilesDlg.FileNames. It never looks at filesToSubmit. Its own summary says as much: it "sums only the files picked in this dialog". The _max_size comment likewise describes the limit as applying to "the files picked in one open-file dialog".

So the cap applies per dialog, not per issue. Suppose a user first attaches a 900000-byte log. Today, opening the dialog again and picking a 500000-byte screenshot gives a sum of 500000. That is not above 1048576, so the file is accepted and the issue goes out with 1400000 bytes. Repeat the dialog enough times and there is no limit at all. Because the form is meant to cap what reaches the server, this is a real gap, not a matter of style.

The second gap is duplicates. btnAdd_Click adds every picked path unconditionally. Picking a.log in one dialog and a.log again in another leaves filesToSubmit holding the same path twice. tbFiles then reads "a.log" "a.log", and the file is uploaded twice. Once the size check counts existing attachments, duplicates also matter for the limit. A re-picked file should neither be counted twice nor push the total over the cap.

There is also a smaller inconsistency between the two stores. LoadData calls filesToSubmit.Clear() but does not clear tbFiles. On the success path this goes unnoticed, because SetupInitialState then calls CleanAndReload, which empties tbFiles. But when GetIssueCategories throws, LoadData returns straight after the error message. The page is then left with no attachments in filesToSubmit while tbFiles still lists the old names. The user sees files that will never be sent.

My plan is to make the attachment list the single source of truth, through a few small private helpers. GetFileSize returns a file's length, or 0 when it cannot be read. That keeps today's rule that an unreadable file adds nothing. GetAttachedSize sums GetFileSize over filesToSubmit. IsAttached checks whether a path is already in filesToSubmit. RefreshFilesText rebuilds tbFiles from filesToSubmit, joining the quoted names with a single space. ClearAttachments empties filesToSubmit and tbFiles together.

CheckTotalFileSize then starts its running total at GetAttachedSize() instead of zero, and skips any picked file for which IsAttached is true. btnAdd_Click skips already-attached paths, adds the rest, and calls RefreshFilesText once before EnableUserControls. LoadData, CleanAndReload and btnDeleteAll_Click all go through ClearAttachments, so none of them can forget one half of the pair.

I considered keeping a running byte counter field that is bumped in btnAdd_Click and zeroed on every reset. That would need every clear site to remember a third piece of state, which is exactly the kind of drift that LoadData already shows with tbFiles. Recomputing the total from filesToSubmit at check time costs one FileInfo per attached file, and attachments are few and small by construction. A side effect is that a file which grew on disk after being attached is counted at its current size. That is closer to what will actually be uploaded, so I accept it.

I also considered keeping the incremental text building in btnAdd_Click and just adding a duplicate check. But the existing loop carries a separator variable that is set to " " both before and inside the loop, so it does nothing. Rebuilding the text from the list removes that, and it guarantees the box mirrors the list. The display format stays the same: quoted names separated by one space, so two files still show as "a.log" "b.png".

For the duplicate test I compare paths with StringComparison.OrdinalIgnoreCase. The dialog returns full paths, and on Windows the file system treats case-differing paths as the same file. I deliberately avoid Path.GetFullPath, because it can throw on odd input and would add a failure mode the dialog paths do not need. The dialog itself does not return the same file twice in one selection, so duplicates only matter against what is already attached. Skipping a duplicate in CheckTotalFileSize and in btnAdd_Click uses the same predicate, so the size the check approves is exactly the size that ends up attached.

Working through the examples under the new lines: with the 900000-byte log attached, picking the 500000-byte screenshot starts the sum at 900000 and reaches 1400000. That is greater than 1048576, so e.Cancel is set, the existing Resources.TooBigData error box appears, and the dialog stays open. The message, caption and icon are unchanged. With a.log (say 300000 bytes) attached, picking a.log and b.log (400000 bytes) skips a.log, sums 300000 + 400000 = 700000, and accepts. filesToSubmit ends as a.log, b.log and tbFiles reads "a.log" "b.log".

Edge cases. If every picked file is already attached, the check passes and btnAdd_Click adds nothing. RefreshFilesText produces the same text, and EnableUserControls sees the same file count. If the attached files alone already exceed the cap, which can no longer happen through the form, any new non-duplicate pick is refused. An unreadable file still counts as 0 both as an attachment and as a pick, as before. In CleanAndReload, clearing attachments before restoring the placeholder description means the TextChanged-driven EnableUserControls sees an empty list. That is the same state it saw before, since filesToSubmit was already cleared first. Submit, the known-issues gating and the simulator buttons are untouched.

The comments must follow the code. The _max_size summary and the CheckTotalFileSize summary currently describe a per-dialog limit, so both now describe the combined limit. The btnAdd_Click comment now mentions skipped duplicates. The filesToSubmit field comment ("cleared whenever the form is reset") stays true. The only caller-visible changes are the stricter limit, the skipped duplicates, and tbFiles being emptied along with filesToSubmit when a category load fails. Construction of SupportPage from the main window's designer code is unaffected, since no public member changes.

Tests should pin down four behaviours. A second dialog whose picks would push the combined total past 1048576 is cancelled, while one that stays at or under it is accepted, with the boundary read as strictly greater than. Re-picking an attached file, in any letter case, neither duplicates it in the list or text nor counts it twice. After delete-all, a reset, or a failed LoadData, tbFiles is empty exactly when filesToSubmit is empty.

@@ -30,8 +30,8 @@
         /// </summary>
         private const double _controls_width_rate = 0.6;
         /// <summary>
-        /// Limit in bytes (1024 * 1024) on the total size of the files picked in one open-file
-        /// dialog.
+        /// Limit in bytes (1024 * 1024) on the combined size of all files attached to one issue:
+        /// the ones already in filesToSubmit together with those picked in the open-file dialog.
         /// </summary>
         private const long _max_size = 1048576; // 1 MB
 
@@ -172,9 +172,8 @@
         /// </summary>
         private void CleanAndReload(bool reloadIssues)
         {
-            filesToSubmit.Clear();
+            ClearAttachments();
             tbDescription.Text = global::IxreLio.Properties.Resources.Description;
-            tbFiles.Text = "";
 
             if (reloadIssues)
                 CbCategories_SelectedIndexChanged(this, null);
@@ -203,7 +202,7 @@
         {
             try
             {
-                filesToSubmit.Clear();
+                ClearAttachments();
                 Categories.Clear();
                 ClearKnownIssues();
                 cbCategories.Clear();
@@ -289,53 +288,108 @@
             if (addIssueFilesDlg.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Each picked file adds its full path to filesToSubmit and its quoted name to tbFiles,
-            // so two files show as "a.log" "b.png".
-            string separator = " ";
+            // Each picked file adds its full path to filesToSubmit, skipping files that are already
+            // attached; tbFiles then shows the quoted names, so two files show as "a.log" "b.png".
             foreach (string fileName in addIssueFilesDlg.FileNames)
             {
+                if (IsAttached(fileName))
+                    continue;
+
                 filesToSubmit.Add(fileName);
-
-                if (tbFiles.Text.Length > 0)
-                    tbFiles.Text += separator;
-
-                tbFiles.Text += '"' + Path.GetFileName(fileName) + '"';
-                separator = " ";
-            }
+            }
+            RefreshFilesText();
             EnableUserControls();
         }
 
         /// <summary>
-        /// Sums only the files picked in this dialog; when the running total passes _max_size the
-        /// dialog stays open with an error. Example: three 409600 byte files reach 1228800 on the
-        /// third, which cancels. A file whose size can't be read adds nothing.
+        /// Starts from the size of the files already attached and adds the files picked in this
+        /// dialog that are not attached yet; when the running total passes _max_size the dialog
+        /// stays open with an error. Example: with 409600 bytes attached, two picked 409600 byte
+        /// files reach 1228800 on the second, which cancels. A file whose size can't be read adds
+        /// nothing.
         /// </summary>
         private void CheckTotalFileSize(object sender, CancelEventArgs e)
         {
+            long sumSize = GetAttachedSize();
+            foreach (string fileName in addIssueFilesDlg.FileNames)
+            {
+                // An already attached file is not added again, so it is not counted twice.
+                if (IsAttached(fileName))
+                    continue;
+
+                sumSize += GetFileSize(fileName);
+
+                if (sumSize > _max_size)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(
+                        Resources.TooBigData,
+                        "Error",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of a file in bytes, or 0 when it can't be read.
+        /// </summary>
+        private static long GetFileSize(string fileName)
+        {
+            try
+            {
+                return new FileInfo(fileName).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combined size in bytes of the files in filesToSubmit, measured as they are now on disk.
+        /// </summary>
+        private long GetAttachedSize()
+        {
             long sumSize = 0;
-            foreach (string fileName in addIssueFilesDlg.FileNames)
-            {
-                try
-                {
-                    FileInfo fi = new FileInfo(fileName);
-                    sumSize += fi.Length;
-
-                    if (sumSize > _max_size)
-                    {
-                        e.Cancel = true;
-                        MessageBox.Show(
-                            Resources.TooBigData,
-                            "Error",
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            foreach (string fileName in filesToSubmit)
+                sumSize += GetFileSize(fileName);
+            return sumSize;
+        }
+
+        /// <summary>
+        /// True when the path is already in filesToSubmit; paths are compared ignoring case.
+        /// </summary>
+        private bool IsAttached(string fileName)
+        {
+            foreach (string attached in filesToSubmit)
+            {
+                if (string.Equals(attached, fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds tbFiles from filesToSubmit as quoted names separated by one space.
+        /// </summary>
+        private void RefreshFilesText()
+        {
+            List<string> names = new List<string>();
+            foreach (string fileName in filesToSubmit)
+                names.Add('"' + Path.GetFileName(fileName) + '"');
+            tbFiles.Text = string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Drops all attachments and empties tbFiles, so the shown names always match what is sent.
+        /// </summary>
+        private void ClearAttachments()
+        {
+            filesToSubmit.Clear();
+            tbFiles.Text = "";
         }
 
         private void tbDescription_Enter(object sender, EventArgs e)
@@ -513,8 +567,7 @@
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
             // Removes all attachments at once; the description is kept.
-            filesToSubmit.Clear();
-            tbFiles.Text = "";
+            ClearAttachments();
             EnableUserControls();
         }
     }
